The step that asks for a cross-section's nominal treats every CAD toy in the model as equally suitable. A caller that knows only some of them make sense, say the part but not its fixture, has no way to tell it so: the user is offered all of them, and the automatic pick gives up as soon as a second CAD toy exists. Let a caller optionally state which CAD toys qualify, and have both the manual choice and the automatic pick respect that. Mesh toys must still prevent the automatic pick. Callers that state nothing must see no difference.

The step takes two things from its caller: a delegate for the analysis and a flag that allows an automatic pick. Neither says anything about which CAD toys are sensible nominals. The automatic path in OnBegin asks whether CadToyCount is exactly 1 and MeshToyCount is 0, and IsSelectable asks whether the toy is a CADToy that is not already in the nominal bucket. So the notion of a candidate is fixed at "any CAD toy", and a caller with better knowledge cannot pass it in.

This bites in an ordinary situation. Take a model with two CAD toys, a part and a fixture, no mesh toys, and the flag set to true. CadToyCount is 2, the condition in OnBegin is false, and the step waits for the user. While it waits, IsSelectable returns true for both toys as long as neither is in the bucket, so the user can pick the fixture by mistake. The caller may know perfectly well that only the part is meaningful, yet the step neither picks it nor steers the user towards it.

I want to add an optional predicate over CADToy as the last constructor parameter, defaulting to null. Two callers matter here: the cross-section settings bindable constructs the step with false, and the user action that adds a cross-section constructs it with true. Both pass two arguments, so both keep compiling and both end up with no filter. A predicate fits better than a fixed list of allowed toys, because the step already takes its analysis as a delegate that is evaluated on use, and a list would go stale if CAD toys were added while the prompt is open.

Another option would be to leave the constructor alone and loosen the automatic rule, for instance by picking the first CAD toy whenever there are several. That would be a guess made on the user's behalf, and it would change what the existing user action gets today. Deriving a class that overrides IsSelectable would also fall short, since the automatic path does not go through IsSelectable at all and would go on counting every CAD toy. The rule has to live in the step and feed both paths.

For the automatic path I move the decision into a private method that returns the CAD toy to use, or null when the user has to choose. Without a filter it keeps the present rule: flag set, no mesh toys, CadToyCount equal to 1, then First on the descendants of the root. I deliberately keep relying on CadToyCount there rather than counting the descendants myself, because the two are probably the same number but I would have to check that, and there is no reason to risk it for callers who ask for nothing new.

With a filter, the count of all CAD toys is the wrong question, so the method enumerates the CAD toys, applies the predicate and looks at no more than two matches. One match is returned; zero or two gives null. In the part and fixture model, a filter that accepts only the part leaves one match, so the part is copied into the bucket, RequiresInput becomes false and the step completes. With a filter that accepts both, the list holds two entries and the user is prompted as today. The mesh rule stays in front of both branches, so one accepted CAD toy plus one mesh toy still prompts.

In IsSelectable the predicate goes between the type check and the bucket check. It needs the toy as a CADToy, so the type test becomes a cast with a null check, which rejects the same toys as before. The bucket check still receives the same toy and is still the last word. In the example, the fixture now yields false and the part yields true unless it is already in the bucket. The automatic path does not consult the bucket today, and I leave that as it is.

A filter that accepts nothing deserves a thought. The step then prompts and no toy is selectable, even if the model has only one CAD toy. I think that is right: ignoring the filter would put a toy the caller has ruled out into the analysis. OnMakeCopy must also hand the predicate on, otherwise a copied step would quietly go back to accepting every CAD toy, a mistake that would be hard to notice.

Tests should pin down the unfiltered behaviour first: one CAD toy is picked, two prompt, one CAD toy with one mesh toy prompts. Then with a filter: one match out of two is picked, two matches prompt, no match prompts and leaves the toy unselectable, and a mesh toy still blocks the pick. Finally, a copy of a filtered step should reject the same toys as the step it came from.

@@ -2,7 +2,8 @@
  * Prompt step that sets the CAD nominal of a cross-section analysis. Whether the user chooses the
  * toy or it is picked automatically, its first holder is copied into the analysis's nominal input
  * bucket through CopyCommand. The analysis is fetched through a delegate on each use, so the step
- * always works on the caller's current analysis.
+ * always works on the caller's current analysis. A caller can pass a filter to narrow down which
+ * CAD toys qualify; it governs both the user's choice and the automatic pick.
  */
 using System;
 using System.Collections.Generic;
@@ -25,16 +26,28 @@
     {
         private readonly Func<CrossSectionAnalysis> _crossSectionFunc;
         private readonly bool _automaticallyPickIfOneCadToy;
+        // Null means that every CAD toy qualifies.
+        private readonly Func<CADToy, bool> _candidateFilter;
 
-        public SelectCrossSectionNominalStep(Func<CrossSectionAnalysis> crossSection, bool automaticallyPickIfOneCadToy) : base(() => Strings.Select_Cross_Section_Nominal_)
+        /// <param name="crossSection">Fetches the analysis whose nominal is set.</param>
+        /// <param name="automaticallyPickIfOneCadToy">
+        ///     Whether to skip the prompt when there is only one CAD toy to choose from and no mesh toy.
+        /// </param>
+        /// <param name="candidateFilter">
+        ///     Tells which CAD toys qualify as nominal. CAD toys it rejects can't be selected and
+        ///     don't stand in the way of the automatic pick. Leave it out to accept every CAD toy.
+        /// </param>
+        public SelectCrossSectionNominalStep(Func<CrossSectionAnalysis> crossSection, bool automaticallyPickIfOneCadToy,
+            Func<CADToy, bool> candidateFilter = null) : base(() => Strings.Select_Cross_Section_Nominal_)
         {
             _crossSectionFunc = crossSection;
             _automaticallyPickIfOneCadToy = automaticallyPickIfOneCadToy;
+            _candidateFilter = candidateFilter;
         }
 
         protected override IPromptStep OnMakeCopy()
         {
-            return new SelectCrossSectionNominalStep(_crossSectionFunc, _automaticallyPickIfOneCadToy);
+            return new SelectCrossSectionNominalStep(_crossSectionFunc, _automaticallyPickIfOneCadToy, _candidateFilter);
         }
 
         #region Overrides of PromptStep
@@ -43,12 +56,10 @@
 
         protected override async Task OnBegin()
         {
-            // Auto-pick applies only when it is enabled and the model has exactly one CAD toy and
-            // no mesh toys. For example, one CAD toy plus one mesh toy still prompts the user.
             // After filling the bucket, the step marks itself as needing no input and completes.
-            if (_automaticallyPickIfOneCadToy && Facade.FacadeContentInfo.CadToyCount == 1 && Facade.FacadeContentInfo.MeshToyCount == 0)
+            var nominal = FindAutomaticNominal();
+            if (nominal != null)
             {
-                var nominal = Facade.Building.Root.GetSpecificDescendentToys<CADToy>().First();
                 await ReplaceInputs(nominal);
                 RequiresInput = false;
                 await StepComplete(null);
@@ -59,7 +70,10 @@
         public override bool IsSelectable(IToyViewModel toyVmCandidate)
         {
             var toy = toyVmCandidate.GetToy();
-            if (!(toy is CADToy)) return false;
+            var cadToy = toy as CADToy;
+            if (cadToy == null) return false;
+            // Rejects a CAD toy that the caller doesn't consider a sensible nominal.
+            if (_candidateFilter != null && !_candidateFilter(cadToy)) return false;
             // Rejects a CAD toy already in the nominal bucket, whether as counterpart or as
             // candidate, so the same nominal is not copied in again.
             if (AmbiguityResolver.IsCounterpartOrCandidateAlreadyInBuckets(_crossSectionFunc().GetNominalInputBucket().Yield(), toy)) return false;
@@ -74,6 +88,27 @@
             return null;
         }
 
+        /// <summary>
+        ///     Returns the CAD toy to use without asking, or null when the user has to choose.
+        /// </summary>
+        private CADToy FindAutomaticNominal()
+        {
+            // Auto-pick applies only when it is enabled and the model has no mesh toys. For
+            // example, one CAD toy plus one mesh toy still prompts the user.
+            if (!_automaticallyPickIfOneCadToy || Facade.FacadeContentInfo.MeshToyCount != 0) return null;
+
+            if (_candidateFilter == null)
+            {
+                // Every CAD toy qualifies, so the model must have exactly one.
+                if (Facade.FacadeContentInfo.CadToyCount != 1) return null;
+                return Facade.Building.Root.GetSpecificDescendentToys<CADToy>().First();
+            }
+
+            // Exactly one CAD toy must qualify; a second match is enough to know the pick is ambiguous.
+            var candidates = Facade.Building.Root.GetSpecificDescendentToys<CADToy>().Where(_candidateFilter).Take(2).ToList();
+            return candidates.Count == 1 ? candidates[0] : null;
+        }
+
         private async Task ReplaceInputs(Toy toy)
         {
             //clear nominal inputs with this grr
